Every switch between the two table panels builds a brand-new tween sequence, two position tweens and a completion callback. Once they finish, all of them are thrown away. Panels are switched often during a game, so this garbage accumulates steadily and can cause collection hitches, possibly during the slide itself.

The slide should look, sound and time exactly as it does now, and the caller's completion callback should still run once per switch. Switching back and forth should stop allocating new tween objects each time. Any long-lived tweens must be released when the panel is destroyed.

Today `ShowPanel` treats the first call after start or `Clear` specially: it sets `_index` to 0, activates panel 0 and calls `finish`, without sound or slide. Every later call flips `_index` and places the incoming panel at `LeftAndRightPositions[0]`. It then builds a fresh `DOTween.Sequence()` that appends a `DOAnchorPos` of the outgoing panel to `LeftAndRightPositions[1]`, joins a `DOAnchorPos` of the incoming panel to `Vector2.zero` (both 0.7 seconds), appends a lambda and sets `Ease.InOutQuart`. The lambda captures `rightRectTransform` and `finish`, deactivates the outgoing panel and invokes `finish`. The sequence auto-kills when done, so every switch allocates a sequence, two tweeners and a closure, and all of it is discarded 0.7 seconds later.

Yet there are only two possible slides. Going to panel 1 always moves panel 0 out and panel 1 in; going to panel 0 is the mirror. The targets, end values, duration and ease never differ between calls of the same direction. The only thing that truly varies per call is `finish`, and `Podnos` passes its `ClearPrevious` method, so a new delegate is probably created per call there anyway. That part is not this file's to avoid.

My plan is to keep one sequence per direction in a two-slot array indexed by the target `_index`. Each is built lazily on its first use with `SetAutoKill(false)` and `Pause()`, then replayed with `Restart()`. The per-call `finish` goes into a matching two-slot array. The callback baked into the sequence reads that slot, clears it and invokes it. The callback closes only over the target index and the outgoing transform, so it is created once per direction. After both directions have been used once, a switch allocates no tween objects at all.

I considered two alternatives. One is to keep a single sequence and rebuild its contents per call, but DOTween sequences cannot be re-filled after they start, so that is not a real option. The other is to rely on DOTween's tween recycling. That is a global setting that the rest of the program may not enable, and it still creates a new closure every time. Two persistent sequences are local, cheap and easy to follow.

Replaying raises a question about start values. A tweener captures its start value when it first starts, and `Restart` rewinds to those captured values. In the normal flow the values are always the same: the incoming panel is placed at `LeftAndRightPositions[0]` just before the restart, and the outgoing panel sits at the origin where its own earlier slide ended. `Clear` also resets both panels to the origin. Replaying from the captured values therefore gives the same motion. The end values are read from `LeftAndRightPositions` when a sequence is built, so later changes to that list at runtime would not be picked up. That list is probably serialized scene data that does not change during play.

Rapid switching is the case that needs care. Today, a call made while an earlier slide in the same direction still runs starts a second, overlapping sequence, and both callbacks eventually fire. With a shared sequence, a bare `Restart` would drop the earlier `finish`. So when the sequence for that direction `IsPlaying()`, I call `Complete(true)` first, which fires its internal callback. The earlier caller is then notified right away instead of at the end of its slide, and only then does the new slide start. Under such double-taps, the outgoing panel also restarts from the origin instead of from wherever the other slide left it. These are the only visible differences, and they apply only to switches made mid-slide.

Lifetime needs attention too. Non-auto-killing sequences stay registered with DOTween, so I add an `OnDestroy` that kills both. A sequence could also be killed from outside, for example by a global kill on scene change. So before reusing a sequence I check `IsActive()` and rebuild it if it is dead, rather than calling `Restart` on a killed tween. `Clear` stays unchanged: it resets `_index` and positions as before, and a running slide still completes on its own, just as an auto-killed sequence would today.

For a worked example, take `LeftAndRightPositions` as (-1080, 0) and (1080, 0), with panel 0 shown after the first call. The next call sets `_index` to 1, puts panel 1 at (-1080, 0) and slides it to (0, 0), while panel 0 goes from (0, 0) to (1080, 0). Then panel 0 is hidden and `finish` runs. Today ten such switches create ten sequences, twenty tweeners and ten closures. With the new lines they create two sequences and four tweeners in total, built on the first switch in each direction. The positions, the 0.7-second duration, the sound and the callback order are identical.

The sound still plays before the slide starts, and the incoming panel is still activated before the slide. The comment describing the slide moves to where the sequence is built, since that is where the positions and duration now live. The accessor `CurrentPanelElementsRectTransform` depends only on `_index`, which is flipped exactly as before, so `Podnos` still reads the same entry.

A test should switch four times and check three things: each `finish` runs exactly once, after its slide; the panels end at the origin and (1080, 0) in the expected active states; and only two sequences are ever created. A second test should switch twice within one frame and check that both callbacks still arrive.

@@ -33,6 +33,16 @@
         /// -1 means no panel shown yet; otherwise 0 or 1, the visible panel.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// One reusable slide per target index: entry 0 brings panel 0 in, entry 1 brings panel 1 in.
+        /// </summary>
+        private readonly Sequence[] _slideSequences = new Sequence[2];
+
+        /// <summary>
+        /// The caller to notify when the slide towards the matching index ends.
+        /// </summary>
+        private readonly Action[] _pendingFinishes = new Action[2];
         
         
         
@@ -48,29 +58,55 @@
             else
             {
                 
-                var rightRectTransform = PanelRectTransforms[_index];
                 _index = _index == 0 ? 1 : 0;
                 
                 var leftRectTransform = PanelRectTransforms[_index];
-                // The incoming panel starts at the first position and slides to the origin while
-                // the outgoing one slides to the second position, both over 0.7 seconds.
+                // Each direction has one slide that is built on its first use and replayed after
+                // that, so a switch no longer allocates a sequence, two tweens and a callback.
+                var sequence = _slideSequences[_index];
+                if (sequence == null || !sequence.IsActive())
+                {
+                    sequence = CreateSlideSequence(_index);
+                    _slideSequences[_index] = sequence;
+                }
+                else if (sequence.IsPlaying())
+                {
+                    // A slide still running is finished first so its caller is still notified.
+                    sequence.Complete(true);
+                }
+
+                _pendingFinishes[_index] = finish;
                 leftRectTransform.anchoredPosition = LeftAndRightPositions[0];
                 leftRectTransform.gameObject.SetActive(true);
 
                 SoundsController.Instance.Play(SoundType.SfxClothChange);
                 
-                DOTween.Sequence()
-                    .Append(rightRectTransform.DOAnchorPos(LeftAndRightPositions[1], .7f))
-                    .Join(leftRectTransform.DOAnchorPos(Vector2.zero, .7f))
-                    .AppendCallback(() =>
-                    {
-                        // The outgoing panel is hidden only once both slides end, then the caller
-                        // is notified.
-                        rightRectTransform.gameObject.SetActive(false);
-                        finish?.Invoke();
-                    })
-                    .SetEase(Ease.InOutQuart);
+                sequence.Restart();
             }
+        }
+
+
+        private Sequence CreateSlideSequence(int target)
+        {
+            var rightRectTransform = PanelRectTransforms[target == 0 ? 1 : 0];
+            var leftRectTransform = PanelRectTransforms[target];
+            // The incoming panel starts at the first position and slides to the origin while
+            // the outgoing one slides to the second position, both over 0.7 seconds.
+            return DOTween.Sequence()
+                .Append(rightRectTransform.DOAnchorPos(LeftAndRightPositions[1], .7f))
+                .Join(leftRectTransform.DOAnchorPos(Vector2.zero, .7f))
+                .AppendCallback(() =>
+                {
+                    // The outgoing panel is hidden only once both slides end, then the caller
+                    // is notified.
+                    rightRectTransform.gameObject.SetActive(false);
+                    var finish = _pendingFinishes[target];
+                    _pendingFinishes[target] = null;
+                    finish?.Invoke();
+                })
+                .SetEase(Ease.InOutQuart)
+                .SetAutoKill(false)
+                .Pause();
         }
         
         
@@ -85,6 +121,16 @@
             }
         }
 
+
+        private void OnDestroy()
+        {
+            // The slides are kept alive for reuse, so they are released with the panel.
+            foreach (var sequence in _slideSequences)
+            {
+                sequence?.Kill();
+            }
+        }
+
         
         
     }
